An error handler that receives a data provider failure sees only the outermost exception's message. When the real fault is wrapped in another exception, the text says little, and every handler must walk the nested exceptions itself to learn what went wrong.

Handlers should be able to get one text covering the whole chain, outermost first, one message per line, skipping blank messages and immediate repeats. They should also be able to ask for the outermost exception of a given type, getting null if there is none and an argument error if no type is given. Existing members must keep their results, including when no exception was supplied.

The event arguments hold one exception and expose it in two ways. `Message` returns `this.exception.Message`, and `Exception` returns the object itself unless `hasNoException` is set. Neither looks at `InnerException`. If a provider wraps a lower-level fault before raising the error, a handler that prints `Message` shows the wrapper's words and nothing about the cause beneath them.

A handler can of course start from `Exception` and follow `InnerException` by hand. That means the same null check and the same loop in each handler, and each one decides for itself how to join the texts. This class already exists to hand error information over, so the walk belongs here. I want two things from it: a readable text for the whole chain, and a way to reach a particular kind of exception so its own properties can be read.

The constructor gets in the way first. When `e` is null it sets `hasNoException` and stores `new Exception(string.Empty)` as a placeholder, so that `Message` has something to read. Anything that walks from the field would treat that placeholder as a real fault. A search for `typeof(Exception)` would hand back an object nobody threw, while `Exception` on the same arguments says null. Two members of one object should not disagree like that.

I could keep the flag and test it in each new member, but then every future walk has to remember it too. Storing `e` as it comes is simpler: null in the field means there was no exception, the flag has no job left, and a loop that runs while the current exception is not null handles the case by itself. The cost is that `Message` needs its own null branch, which returns `string.Empty`, the same text the placeholder carries today.

For the text I add `FullMessage` and leave `Message` alone. Extending `Message` itself is tempting because existing handlers would gain from it at once, but it would change what they already display or compare, and some of them probably put it in a place meant for one short line. A separate property lets a handler choose the longer form. It appends each message in order from the outside in, with `Environment.NewLine` between them.

Wrappers often copy the message of what they wrap, so a plain join would print the same sentence twice. I skip a message equal to the last one written, and I skip null or empty ones so that no blank lines appear. The comparison is only with the last message written, not with all of them: a chain reading A, B, A keeps all three lines, because the order is information. A wrapper that merely contains the inner text within a longer sentence is also kept, since cutting sentences apart would be guesswork.

For the lookup I add `FindException`, which takes a `Type` and returns the first match from the outside in. It uses `IsInstanceOfType`, so asking for a base class finds derived exceptions, as a catch clause would. I considered a property returning the innermost exception instead, but `GetBaseException` on the framework class already serves that, and the interesting exception is not always the innermost one. A null type raises `ArgumentNullException` even when there is no exception to search, so the mistake shows up every time.

Take an `InvalidOperationException` with the message "Save failed" wrapping a `TimeoutException` with the message "Timeout expired". Under the present lines `Message` gives "Save failed" and nothing else mentions the timeout. Under the new ones `Message` still gives "Save failed", `FullMessage` gives "Save failed" and then "Timeout expired" on the next line, and `FindException(typeof(TimeoutException))` returns the inner object. Asking for `ArgumentException` on the same chain returns null.

Now take a null exception. Today the constructor builds the placeholder, `Message` is the empty string and `Exception` is null. Afterwards the field is simply null, `Message` is still the empty string and `Exception` is still null. `FullMessage` never enters its loop and returns an empty string, and `FindException(typeof(Exception))` returns null, in agreement with `Exception`.

Callers should need no change. The generic data provider constructs these arguments from an exception, its current context and `ErrorCondition.ConcurrencyConflict`, and the constructor keeps that signature. The event delegate passes the same type. The removed flag is private, so nothing outside the class can depend on it. The walk follows `InnerException` only, so an exception that carries several inner ones is followed along the one that property reports. That seems enough for provider errors, which are probably single chains.

Tests should pin the old results first: `Message` and `Exception` for a real exception and for null. Then come the two-level chain above, a wrapper repeating its inner message so that the text holds it once, an empty message in the middle that leaves no blank line, and the A, B, A chain that keeps three lines. For the lookup I would check a match on the outer exception, a match on an inner one, a base type returning the outermost match, no match, and the null type.

@@ -1,6 +1,7 @@
 namespace Infragistics.WebUI.Data
 {
     using System;
+    using System.Text;
     using Infragistics.WebUI.WebSchedule;
 
     /// <summary>
@@ -8,7 +9,6 @@
     /// </summary>
     public class DataProviderErrorEventArgs : EventArgs
     {
-        private bool hasNoException;
         private Exception exception;
         private ErrorCondition errorCondition;
         private Infragistics.WebUI.WebSchedule.DataContext dataContext;
@@ -22,15 +22,7 @@
         /// <param name="ec"></param>
         public DataProviderErrorEventArgs(Exception e, Infragistics.WebUI.WebSchedule.DataContext dc, ErrorCondition ec)
         {
-            if (e == null)
-            {
-                this.hasNoException = true;
-                this.exception = new Exception(string.Empty);
-            }
-            else
-            {
-                this.exception = e;
-            }
+            this.exception = e;
             this.dataContext = dc;
             this.errorCondition = ec;
             this.recovery = RecoveryStatus.Abort;
@@ -43,7 +35,39 @@
         {
             get
             {
+                if (this.exception == null)
+                {
+                    return string.Empty;
+                }
                 return this.exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// The messages of the exception and of all exceptions nested in it, outermost first, one per line.
+        /// Empty messages and immediate repeats are left out
+        /// </summary>
+        public string FullMessage
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                string previous = null;
+                for (Exception current = this.exception; current != null; current = current.InnerException)
+                {
+                    string message = current.Message;
+                    if (string.IsNullOrEmpty(message) || message == previous)
+                    {
+                        continue;
+                    }
+                    if (text.Length > 0)
+                    {
+                        text.Append(Environment.NewLine);
+                    }
+                    text.Append(message);
+                    previous = message;
+                }
+                return text.ToString();
             }
         }
 
@@ -65,11 +89,7 @@
         {
             get
             {
-                if (!this.hasNoException)
-                {
-                    return this.exception;
-                }
-                return null;
+                return this.exception;
             }
         }
 
@@ -82,6 +102,25 @@
             {
                 return this.errorCondition;
             }
+        }
+
+        /// <summary>
+        /// Finds the outermost exception of the given type among the exception and those nested in it
+        /// </summary>
+        /// <param name="exceptionType">The type to look for; derived types match as well</param>
+        /// <returns>The matching exception, or null if there is none</returns>
+        public Exception FindException(Type exceptionType)
+        {
+            if (exceptionType == null)
+            {
+                throw new ArgumentNullException("exceptionType");
+            }
+            Exception current = this.exception;
+            while (current != null && !exceptionType.IsInstanceOfType(current))
+            {
+                current = current.InnerException;
+            }
+            return current;
         }
 
 				/// <summary>
